The MAC address lookup can only hand back one fixed text form: uppercase hex pairs joined by dashes, such as 00-1A-2B-3C-4D-5E. Callers who need colons, no separator, dotted groups of two bytes (001a.2b3c.4d5e) or lowercase letters must take that string apart and rebuild it. Callers who want the raw hardware bytes must parse the hex back. The lookup should offer the raw bytes and a text form with a chosen separator, group size and letter case. The existing two-argument call must keep returning exactly what it returns today.

The MAC lookup does three things in one method. It resolves `remoteHost` with `Dns.Resolve` and takes the first address. It calls `SendARP` with an optional source address. It then builds a string from the returned `long`. The first part fills a byte array from the low end of the long. The second part formats each byte as two uppercase hex digits, pads with a 0 below 16, and puts a dash before every byte except the first. The dash and the `{2:X}` specifier are written into the format call, so no other text form is possible.

This matters because MAC addresses are written many ways. Colon-separated lowercase is the usual form on Unix-like systems and in many network tools. Dot-separated groups of two bytes are common on switch and router consoles, and some stores keep the bare twelve hex digits. Today a caller who wants any of these has to split on dashes and lowercase the result, or parse the hex back to bytes. The method already holds the bytes and throws them away.

I split the method along the seam that is already there. A byte-returning method does the resolve and the ARP call, keeps all the current error handling (the "Cannot resolve remote host." exception, `CSystemException` for a nonzero status, and `IPAddress.Parse` on a non-empty source), and returns the filled array. A formatting method takes a byte array, a separator, a group size and a lowercase flag. A new `GetMacAddress` overload that takes the three formatting options joins the two. The existing two-argument `GetMacAddress` keeps its signature and passes "-", a group size of 1 and false. That gives the same output it does now, so callers of today's form notice nothing.

I considered adding only a separator argument to the existing format call. That covers colons and no separator, but not the grouped dotted form, which needs the separator placed only at group boundaries. A group size costs one modulo test, so it belongs in the same option set. Letter case needs only a different format specifier, `{2:x}` in place of `{2:X}`. Both specifiers already pad nothing themselves, and the existing "0" prefix for values below 16 still gives two digits in either case.

I also considered returning a structured object with formatting methods. The file works with static helpers that return strings and lists, so a plain byte array plus a static formatter matches its style better. It also lets a caller format bytes obtained some other way.

In the formatter, a separator goes in front of byte j when j is greater than 0 and j is a multiple of the group size. With a group size of 1 that is every byte after the first, which is the current rule. A null separator is treated as an empty string, so the bytes run together. A group size below 1 would make the modulo test meaningless or divide by zero, so it raises `ArgumentOutOfRangeException`. A null byte array raises `ArgumentNullException`, since formatting nothing has no sensible text. Both exceptions come from `System`, which the file already imports.

Here is an example. Suppose `SendARP` reports a length of 6 and a long whose low bytes, taken from the low end first, are 0x00, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E. The current two-argument call returns "00-1A-2B-3C-4D-5E", and so will the new one. With separator ":", group size 1 and lowercase true, the new overload returns "00:1a:2b:3c:4d:5e". With ".", 2 and true it returns "001a.2b3c.4d5e". With null or "" it returns "001A2B3C4D5E".

A group size that does not divide the length evenly is allowed. With group size 4 and separator "-", the same six bytes give "001A2B3C-4D5E", and the last group is simply shorter. I prefer that to an exception. The length comes from `SendARP` and is not known in advance, and a caller picking a group size should not have to check it against every possible reply.

The length handling stays as it is. `length` goes in as 6 and `SendARP` may rewrite it. The array is still sized from the returned length, and the formatter loops over the array's own `Length`, so both agree. A length of 0 gives an empty array and therefore an empty string, the same as the current loop produces when it runs zero times.

Two comments become false and have to change. The note above `int length = 6` says both loops below use the returned length, but only the filling loop stays in that method. The comment on the format call also describes the dash and uppercase as fixed, and it moves into the formatter with wording for the chosen separator and case. The file's opening comment describes the methods as turning addresses into text or list items. I add one sentence there saying that the MAC lookup also offers raw bytes and a formatted form.

Nothing else in the file is affected. `ReleaseOrRenewAddress`, the DNS helpers, `GetAdapters` and the imports do not touch this code. Other parts of the program use `GetAdaptersAddresses`, `GetInterfaceInfo` and `GetNetworkParams` from this class, and none of those change.

The names stay compatible. The two-argument `GetMacAddress` keeps its name, parameters and return type. The new members are additions with distinct signatures, so overload resolution for existing calls with two strings still picks the old method.

A test should fix the formatter's output for a known byte array with no network involved. It should check the default options, giving "00-1A-2B-3C-4D-5E"; colon with lowercase; dot with group size 2; a null separator; a group size that leaves a short last group; and a single byte below 16, giving a padded "0A". It should also check that a group size of 0 or a negative value throws, and that a null array throws. For the lookup, a test against a reachable host on the local network can check that the two-argument form equals the new overload called with "-", 1 and false, and that the formatted bytes from the byte-returning method match the string form.

@@ -3,7 +3,8 @@
  * lists. Most methods follow one pattern: build a wrapper whose constructor makes the native call,
  * walk its linked records, then turn the addresses into text or list items. A nonzero native
  * status is raised as CSystemException. A missing adapter or an unresolvable host raises a plain
- * Exception.
+ * Exception. The MAC lookup offers the raw hardware bytes, and text with a chosen separator,
+ * group size and letter case besides the default dashed uppercase form.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,30 @@
 			throw new Exception("Could not find an adapter matching the given name.");
 		}
 
+		/// <summary>
+		/// Returns the MAC address of remoteHost as uppercase hex byte pairs joined by dashes, such
+		/// as 00-1A-2B-3C-4D-5E.
+		/// </summary>
 		internal static string GetMacAddress(string remoteHost, string sourceAddress)
+		{
+			return GetMacAddress(remoteHost, sourceAddress, "-", 1, false);
+		}
+
+		/// <summary>
+		/// Returns the MAC address of remoteHost with separator written between groups of
+		/// groupSize bytes, in lowercase hex when lowercase is true. See FormatMacAddress for the
+		/// rules on separator and groupSize.
+		/// </summary>
+		internal static string GetMacAddress(string remoteHost, string sourceAddress, string separator, int groupSize, bool lowercase)
+		{
+			return FormatMacAddress(GetMacAddressBytes(remoteHost, sourceAddress), separator, groupSize, lowercase);
+		}
+
+		/// <summary>
+		/// Resolves remoteHost, sends an ARP request and returns the hardware address bytes, the
+		/// low byte of the reported value first. The array length is the length SendARP reports.
+		/// </summary>
+		internal static byte[] GetMacAddressBytes(string remoteHost, string sourceAddress)
 		{
 			IPHostEntry hostEntry = Dns.Resolve(remoteHost);
 			if (hostEntry.AddressList.Length == 0)
@@ -102,8 +126,8 @@
 				source = (int)IPAddress.Parse(sourceAddress).Address;
 			}
 			long macAddress = 0L;
-			// length goes in as 6 and SendARP may rewrite it; both loops below use whatever length
-			// comes back.
+			// length goes in as 6 and SendARP may rewrite it; the loop below and the returned
+			// array both use whatever length comes back.
 			int length = 6;
 			int num = SendARP(destination, source, ref macAddress, ref length);
 			if (num != 0)
@@ -117,12 +141,37 @@
 				// 8i+7.
 				array[i] = (byte)((macAddress >> 8 * i) & 0xFF);
 			}
+			return array;
+		}
+
+		/// <summary>
+		/// Turns hardware address bytes into text. separator is written before every byte whose
+		/// position is a nonzero multiple of groupSize, so a groupSize of 1 separates every byte;
+		/// a null separator joins the bytes with nothing between them. A last group may be shorter
+		/// than groupSize. groupSize must be at least 1 and macAddress must not be null.
+		/// </summary>
+		internal static string FormatMacAddress(byte[] macAddress, string separator, int groupSize, bool lowercase)
+		{
+			if (macAddress == null)
+			{
+				throw new ArgumentNullException("macAddress");
+			}
+			if (groupSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("groupSize", "The group size must be at least 1.");
+			}
+			if (separator == null)
+			{
+				separator = "";
+			}
+			string format = lowercase ? "{0}{1}{2:x}" : "{0}{1}{2:X}";
 			StringBuilder stringBuilder = new StringBuilder();
-			for (int j = 0; j < length; j++)
-			{
-				// Each byte becomes two uppercase hex digits, with a leading 0 added below 16 and
-				// a dash between bytes. Bytes 0x0A and 0x1B give 0A-1B.
-				stringBuilder.Append(string.Format("{0}{1}{2:X}", (j > 0) ? "-" : "", (array[j] < 16) ? "0" : "", array[j]));
+			for (int j = 0; j < macAddress.Length; j++)
+			{
+				// Each byte becomes two hex digits, uppercase unless lowercase is set, with a
+				// leading 0 added below 16. Bytes 0x0A and 0x1B give 0A-1B with "-" and group
+				// size 1, and 0a1b with "." and group size 2.
+				stringBuilder.Append(string.Format(format, (j > 0 && j % groupSize == 0) ? separator : "", (macAddress[j] < 16) ? "0" : "", macAddress[j]));
 			}
 			return stringBuilder.ToString();
 		}
